When the app does not offer the exact culture that was asked for, it takes the first available language with the same two-letter code. A device set to zh-TW can therefore start in simplified Chinese although traditional Chinese is on offer, purely because of list order. The English fallback is also applied without checking which English is available.

Language lookup should return the closest available relative, respecting script and region, and the English fallback should prefer an available English. Which requests find a match at all, the exceptions for bad names and the command's strictness should stay as they are.

The lookup in TryGetAvailableLanguage has two passes today. The first asks for an available culture that equals the requested one. The second takes the first available culture whose TwoLetterISOLanguageName matches. Nothing sits between them, so once the exact pass fails, everything the request says about script or region is thrown away and the provider's list order decides.

For many languages that is harmless, because one variant per language is on offer. It goes wrong as soon as there are two. Chinese is the clearest case: zh-Hans and zh-Hant share the code "zh" but are different scripts. Serbian in Latin and Cyrillic script has the same shape, and Portuguese or English with several regions is a milder form of it.

Take "zh-TW" with zh-Hans and zh-Hant available, in that order. Under the present lines the exact pass finds nothing, since neither entry equals zh-TW. The second pass compares "zh" with "zh", succeeds on the first entry and returns zh-Hans. The better answer is one position further on and is never considered. Swapping the list only moves the problem to devices set to zh-CN.

The information needed to do better is already in CultureInfo. Each culture has a Parent, and the parent of zh-TW is zh-Hant, whose parent is zh. So I walk that chain from the requested culture upwards, and at each step ask whether an available language is that ancestor or descends from it. The first step that answers yes gives the nearest relative.

Both halves of that question matter. If zh-Hans and zh-TW are available and the request is zh-HK, no available culture equals zh-HK or zh-Hant. But zh-TW has zh-Hant in its own chain, so it is found at the second step, before the walk reaches the bare "zh" where both would qualify. Checking only the request's own ancestors would miss it and fall back to list order again.

I keep the two-letter code as the entry condition and use the chain only to choose among the languages that pass it. The alternative is to let the chain alone decide and keep the code comparison as a last resort. That would quietly widen the matching wherever the platform's culture data puts two language codes under one parent, as it may for the Norwegian written forms. Filtering first means a request that returns null today still returns null, and one that finds something today still does. Only the choice among several candidates can differ.

A separate exact pass is no longer needed. The chain starts with the requested culture itself, and at every step equality is tried before descent, so an exact match wins in the first round. Two equal cultures also share their two-letter code, so the filter can never drop an exact match before the walk sees it.

One consequence deserves to be said openly. With de-DE and a plain de available, in that order, a request for "de-AT" gets de-DE today and will get de, because de is the parent and matches by equality one step up. I think that is right: a neutral translation is meant for regions without their own. With only de-DE available, the answer stays de-DE, reached through the shared parent de.

The chain must stop before the invariant culture, since every language ends there and including it would relate everything to everything. I end the walk when a parent's name is empty. If the request itself is the invariant culture, the chain holds just that one entry, so it can match only an invariant entry in the list, as now. When the platform's data offers no common parent between the request and a candidate, the method returns the first candidate, which is what the second pass gives today.

The fallback has the same weakness in another form. When neither the stored nor the device language matches, the present code passes the fixed "en" culture straight to ChangeLanguage without consulting the list. With en-GB and fr-FR available and a device set to ja-JP, the translation manager is told to use en, which is not on offer, and what it does with that is its own affair. With the new lines the same start gives en-GB, because en is in that culture's chain. If nothing English is available, plain en is still applied, so startup always has a language to set.

Since the fallback now reads Settings.AvailableLanguages too, the constructor's order, settings first and InitializeLanguage second, matters for all three sources. The comment there should say so. The comment on the fallback field, which states that it is not checked against the available languages, becomes false and has to change, as does the description of matching at the top of the file.

I deliberately leave the command alone. SetApplicationLanguageCommandCanExecute accepts only a culture contained in the list. An explicit choice presumably comes from a picker filled from that same list, so replacing it with a relative would be surprising. The stored name is a different matter: it goes through TryGetAvailableLanguage, so a choice that is no longer offered now lands on its nearest relative instead of the first listed one. What is in storage is not rewritten.

TryGetAvailableLanguage keeps its signature and still builds a CultureInfo from the name it is given, so an unknown or null name throws exactly as before. Softening that is a separate question and would hide mistakes from callers. The cost of the walk is negligible: culture chains are short, the list of app languages is probably a few dozen entries at most, and lookups happen at startup or on request.

Tests should pin the order independence first: "zh-TW" gives zh-Hant whichever way round the two Chinese entries are listed, and "zh-HK" gives zh-TW when zh-Hans is listed before it. Further cases are exact match over a neutral parent, "de-AT" with only de-DE, null for a language with no entry, and first listed when candidates are equally near. For startup, I want an unmatched device culture with en-GB on offer to apply en-GB, and with no English on offer to apply en.

@@ -1,8 +1,10 @@
 /*
  * Chooses and changes the app's display language. On construction it loads the available languages
  * from the language provider into its settings. It then applies the stored choice if that matches
- * an available language, otherwise the device culture, otherwise English. Matching tries an exact
- * culture first and then the same two-letter language code. SetApplicationLanguageCommand accepts
+ * an available language, otherwise the device culture, otherwise the closest available English, or
+ * plain "en" if there is none. Matching considers only languages with the same two-letter code.
+ * Among those it prefers the exact culture, then the one sharing the nearest parent culture, so that
+ * script and region count, and then the first one listed. SetApplicationLanguageCommand accepts
  * only an available culture, stores its name for the next start, switches the translation manager
  * and logs an analytics event.
  */
@@ -34,8 +36,8 @@
         private readonly ILanguageProvider _languageProvider;
         private readonly IDefaultAnalyticsLogger _analyticsLogger;
         /// <summary>
-        /// Applied when neither the stored nor the device language matches; it is not checked
-        /// against the available languages.
+        /// Used when neither the stored nor the device language matches. The closest available
+        /// language is preferred; this culture itself is applied only when no English is available.
         /// </summary>
         private readonly CultureInfo _fallbackLanguage = new CultureInfo("en");
 
@@ -50,8 +52,8 @@
             _analyticsLogger = Guard.ArgumentNotNull(analyticsLogger, "analyticsLogger");
             _setApplicationLanguageCommand = new Command<CultureInfo>(SetApplicationLanguageCommandExecute, SetApplicationLanguageCommandCanExecute);
 
-            // The settings must be filled before InitializeLanguage runs, because the lookup reads
-            // Settings.AvailableLanguages.
+            // The settings must be filled before InitializeLanguage runs, because every lookup in it,
+            // the one for the fallback language included, reads Settings.AvailableLanguages.
             UpdateSettings(_languageProvider.AvailableLanguages);
             InitializeLanguage();
         }
@@ -68,25 +70,27 @@
 
         public event EventHandler SettingsUpdated;
 
+        /// <summary>
+        /// Returns the available language closest to the given culture name, or null when no
+        /// available language has the same two-letter code.
+        /// </summary>
         public CultureInfo TryGetAvailableLanguage(string languageCode)
         {
             // An unknown culture name makes this constructor throw CultureNotFoundException, and a
             // null name throws ArgumentNullException.
             var currentCulture = new CultureInfo(languageCode);
 
-            // Example: for "de-AT" with only "de-DE" available, the exact match fails, and the
-            // second pass compares "de" with "de" ignoring case and returns de-DE. When neither
-            // pass finds a match, null is returned.
-            var language = Settings.AvailableLanguages.FirstOrDefault(a => a.Equals(currentCulture)) ??
-                           Settings.AvailableLanguages.FirstOrDefault(l => l.TwoLetterISOLanguageName.Equals(currentCulture.TwoLetterISOLanguageName, StringComparison.CurrentCultureIgnoreCase));
-
-            return language;
+            // Example: for "zh-TW" with "zh-Hans" and "zh-Hant" available, both have the code "zh",
+            // but "zh-Hant" is the parent of "zh-TW", so zh-Hant is returned whatever the order.
+            // For "de-AT" with only "de-DE" available, the shared parent "de" leads to de-DE.
+            return FindClosestLanguage(currentCulture);
         }
 
         private bool SetApplicationLanguageCommandCanExecute(CultureInfo language)
         {
             // Contains uses culture equality, so only an exact available culture passes; "de-AT"
-            // is refused even when "de-DE" is available.
+            // is refused even when "de-DE" is available. Closest matching is for lookups only; an
+            // explicit choice is never replaced by a related language.
             return language != null && Settings.AvailableLanguages.Contains(language);
         }
 
@@ -107,6 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// Picks the available language closest to the culture, or null when no available language
+        /// has its two-letter code.
+        /// </summary>
+        private CultureInfo FindClosestLanguage(CultureInfo culture)
+        {
+            // The two-letter code alone decides which languages are eligible; the parent cultures
+            // only decide between the eligible ones.
+            var candidates = Settings.AvailableLanguages
+                .Where(l => l.TwoLetterISOLanguageName.Equals(culture.TwoLetterISOLanguageName, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+
+            // The chain starts with the culture itself, so an exact match wins in the first round.
+            // In each round the ancestor itself is preferred over the languages below it.
+            foreach (var ancestor in GetCultureChain(culture))
+            {
+                var match = candidates.FirstOrDefault(c => c.Equals(ancestor)) ??
+                            candidates.FirstOrDefault(c => GetCultureChain(c).Contains(ancestor));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            // No common parent is known, so the first language with the same code has to do.
+            return candidates.FirstOrDefault();
+        }
+
         private void InitializeLanguage()
         {
             // The stored choice wins; the device culture is tried only when nothing usable was
@@ -118,7 +150,9 @@
             }
             else
             {
-                _translationManager.ChangeLanguage(_fallbackLanguage);
+                // The app may offer only a regional English such as "en-GB"; plain "en" is applied
+                // only when there is no English at all.
+                _translationManager.ChangeLanguage(FindClosestLanguage(_fallbackLanguage) ?? _fallbackLanguage);
             }
         }
 
@@ -131,8 +165,9 @@
                 return false;
             }
 
-            // A stored name that matches no available language returns false, so startup falls
-            // through to the device culture.
+            // A stored culture that is no longer offered resolves to its closest relative. A name
+            // that matches no available language returns false, so startup falls through to the
+            // device culture.
             language = TryGetAvailableLanguage(languageCode);
 
             return language != null;
@@ -151,5 +186,20 @@
 
             return language != null;
         }
+
+        /// <summary>
+        /// Yields the culture itself and then its parents, nearest first. The invariant culture is
+        /// left out as a parent, because every language ends in it.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            yield return culture;
+
+            // Only the invariant culture has an empty name.
+            for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                yield return parent;
+            }
+        }
     }
 }
